A host's endpoint is rebuilt on every read from its address, its session and the current window mode, but nothing ever announces that it changed. A view or command bound to the endpoint keeps showing the old value after a host's address or session is edited, or after the window mode or the shared multi-user entry changes. Views also have no simple bindable way to tell whether a host currently has a usable endpoint at all. I want endpoint changes to be announced, a bindable yes/no for "has an endpoint", and a way to re-announce it for one host or a whole group.

Today `MachineInfo.hids` has no backing field. Its getter looks at `CommonResource.MainWindowType`. In the two server modes it builds a single `tcp:` string from `ip`, adding `:5555` when `ip` has no colon. In the two multi-user modes it pairs `CommonResource.MultiUser.ip` with this host's `session`. In every other case it returns null. The comment on the getter says plainly that the value is computed on each read and never notified. The `ip` setter raises only "ip", and the `session` setter raises only "session".

This means anything bound to `hids` reads it once and then goes stale. Take a host in server mode whose `ip` is "10.0.0.5". Its `hids` is { "tcp:10.0.0.5:5555" }. If `ip` is then set to "10.0.0.6:6000", the getter would now return { "tcp:10.0.0.6:6000" }, but the only notification raised is "ip". A binding on `hids` never re-reads. The same happens in multi-user mode when a session arrives later: `hids` goes from { sharedIp, null } to { sharedIp, "abc" } without any notification.

Null is the other half of the problem. A null `hids` means the host cannot be used. The often-used-functions view model treats it that way, and other view models pass `tmp_server.hids` straight into web calls. A view that wants to grey out a host or disable a command has to bind to a string array and convert null to false on its own. A read-only `HasEndpoint` that returns `hids != null` states this directly. Because it is derived from the same getter, it can never disagree with `hids`.

I route both notifications through one public method, `RefreshEndpoint`, which raises "hids" and then "HasEndpoint". The `ip` and `session` setters call it right after raising their own names, and only inside their existing inequality checks, so a no-op assignment still raises nothing. For a server-mode host, a session change does not really alter the endpoint. Raising it anyway only makes bound views re-read the same value, which is cheap and keeps the rule simple: the setters of both inputs announce the endpoint.

The remaining inputs are global. `CommonResource.MainWindowType` and `CommonResource.MultiUser` live outside the host, and the host has no way to observe them. I could give `MachineInfo` a subscription to some global change event, but there is no such event to hook, and adding one is beyond this class's job. Instead `RefreshEndpoint` is public, so whoever switches the window mode or replaces the multi-user entry can call it. Because hosts usually sit in groups, `ServerGroup` gets `RefreshEndpoints`, which walks `promotionMachineList` and calls `RefreshEndpoint` on each host. The list can be null before a group is filled, and an entry could be null, so both cases are skipped rather than thrown on.

I considered two other ways. One is to cache `hids` in a field and recompute it in the setters. That would freeze the value against a later mode switch and change what callers read today, so I rejected it. The other is to raise "hids" from inside the getter, which is wrong because a getter must not notify. The chosen approach leaves the getter's logic exactly as it is. Every existing reader of `hids` gets the same arrays as before, and the only new behaviour is extra PropertyChanged events plus two new members.

Edge cases follow from the getter. Setting `ip` to an empty string in server mode makes `hids` null, so `HasEndpoint` turns false and both names are raised. In multi-user mode with `CommonResource.MultiUser` null, or with its `ip` empty, `HasEndpoint` is false whatever this host's `session` is. With a shared address present but `session` still null, `hids` is { sharedIp, null } and `HasEndpoint` is true. I document that caveat on the property so nobody reads it as "logged in". In any mode other than the four listed, it is always false.

The comment on the getter becomes false once this exists, so I rewrite it. It now says `hids` is notified when `ip` or `session` takes a new value, and that mode or multi-user changes are announced only through `RefreshEndpoint`. I keep the rest of the comment that describes the modes and the null meaning. I place the new method after the multi-user region in `MachineInfo` and the group method at the end of the property region in `ServerGroup`, next to `promotionMachineList`, which it iterates.

To show the difference with one example: a host in server mode has `ip` "10.0.0.5" and a subscriber on PropertyChanged. Assigning "10.0.0.6" today delivers only "ip". With the new lines it delivers "ip", then "hids", then "HasEndpoint". `hids` reads { "tcp:10.0.0.6:5555" } and `HasEndpoint` reads true. Assigning "10.0.0.6" again delivers nothing, as before. If the window mode then switches to multi-user with no multi-user entry, nothing fires until `RefreshEndpoint` or the group's `RefreshEndpoints` is called. After that call "hids" and "HasEndpoint" fire, and `HasEndpoint` reads false.

A test should pin down several things. Changing `ip` or `session` raises "hids" and "HasEndpoint" after the property's own name. Assigning an equal value raises nothing. `HasEndpoint` matches `hids != null` across the server, multi-user and other modes. `ServerGroup.RefreshEndpoints` does nothing on a null list, skips null entries, and raises both names once on every host in the list.

@@ -136,6 +136,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks every host in the group to re-announce its endpoint, for use after the window
+        /// mode or the shared multi-user entry changes. A null list or null entries are skipped.
+        /// </summary>
+        public void RefreshEndpoints()
+        {
+            if (_promotionMachineList == null)
+            {
+                return;
+            }
+            foreach (MachineInfo machine in _promotionMachineList)
+            {
+                if (machine != null)
+                {
+                    machine.RefreshEndpoint();
+                }
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged 成员
@@ -166,8 +185,10 @@
         /// </summary>
         public string[] hids
         {
-            // Computed on each read and never notified. Server modes build one TCP endpoint from
-            // ip, multi-user modes return the shared multi-user address paired with this host's
+            // Computed on each read. "hids" is raised whenever ip or session takes a new value;
+            // a change of window mode or of the shared multi-user entry is announced only when a
+            // caller uses RefreshEndpoint. Server modes build one TCP endpoint from ip,
+            // multi-user modes return the shared multi-user address paired with this host's
             // session, and any other mode gives null. OftenFunViewModel.CreateInstance treats a
             // null result as a host it cannot use.
             get
@@ -206,6 +227,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when hids currently yields an endpoint for this host. In multi-user modes this
+        /// only means the shared address is known; the session element may still be null.
+        /// Raised together with hids.
+        /// </summary>
+        public bool HasEndpoint
+        {
+            get { return hids != null; }
+        }
         private string _session;
         public string session
         {
@@ -216,6 +246,7 @@
                 {
                     _session = value;
                     OnPropertyChanged("session");
+                    RefreshEndpoint();
                 }
             }
         }
@@ -242,6 +273,7 @@
                 {
                     _ip = value;
                     OnPropertyChanged("ip");
+                    RefreshEndpoint();
                 }
             }
         }
@@ -473,6 +505,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises hids and HasEndpoint so bound views and commands re-read the endpoint. The ip
+        /// and session setters call this; callers call it after CommonResource.MainWindowType or
+        /// CommonResource.MultiUser changes, which a host cannot observe by itself.
+        /// </summary>
+        public void RefreshEndpoint()
+        {
+            OnPropertyChanged("hids");
+            OnPropertyChanged("HasEndpoint");
+        }
 
         #region INotifyPropertyChanged 成员
         /// <summary>
